In the error dialog, the optional link is attached to the wrong words when its text also occurs in the contact line underneath. The user then sees a clickable word in the contact sentence while the text in parentheses stays plain, and some link texts stop the dialog from opening at all. The link must always sit on the text in parentheses, with the displayed message unchanged.

When a link address is given, Show first builds the whole tail of the message, meaning the link text in parentheses followed by contactMessage and contactMailAddress, and only then looks for the link text with LastIndexOf. The comment there says this finds the appended copy even when msg contains the same words. That holds for msg, which comes earlier, but not for the contact line, which comes later. Any link text that also occurs in contactMessage or contactMailAddress is found there first.

Take msg "Failed." with link text "contact". The parenthesized word starts at position 8, but the contact sentence holds the same word at 46, so the present lines put the link target on the word just before the mail address. With link text "support" it is worse: the match is at 59, inside the address, which runs from 54 for 20 characters. The second Links.Add then registers a range that overlaps the first, and LinkLabel rejects overlapping links with an InvalidOperationException, so the error dialog fails instead of showing the error.

The position never needs searching for, because it is known at the moment the text is appended: it is the length of the label text just before. I want one small instance method, AppendLink, that takes that length, appends the words and registers the range. With it, "contact" gets its link at 8 with length 7, and "support" gets 8 with length 7 while the address keeps 54 with length 20, so nothing overlaps. The fallback "Go to FAQ" does not occur in the contact line, so it lands at 8 as it does today.

I considered keeping the search and running it before the contact line is appended, or searching for the text with its parentheses. Both give the right answer here, but they still look up something the code has just written. Computing the offset from msg.Length inside Show would also work, though it would need a separate sum for the address and would break on a null msg, which the label's Text property turns into an empty string. Appending in steps leaves links registered earlier in place, since later text only goes after them. The branch without a link address has no such fault, as the address is the last thing in the text, but it should go through the same method so that both branches place links in one way.

The full text has to stay character for character what it is now, including the parentheses and the two line breaks, because the size measurement that follows reads it. A test should pin that text for both branches, and check start, length and LinkData of each link for the link texts "contact" and "support", for the empty link text, and for a msg that itself contains the link text. The last case already works today and must keep working.

@@ -26,6 +26,18 @@
         private const string contactMessageDefault = "Please Contact ";
         private const string contactMailAddress = "tech@support.example";
 
+        /// <summary>
+        /// Appends text to the message label and makes exactly the appended characters a link to
+        /// target. The position is taken from the label's length, not searched for, so the same
+        /// words may occur anywhere else in the message.
+        /// </summary>
+        private void AppendLink(string text, string target)
+        {
+            int start = linkLabel_Message.Text.Length;
+            linkLabel_Message.Text += text;
+            linkLabel_Message.Links.Add(start, text.Length, target);
+        }
+
         public ErrorMessageForm()
         {
             InitializeComponent();
@@ -46,16 +58,17 @@
                     linkText = "Go to FAQ";
                 }
 
-                father.linkLabel_Message.Text += string.Format("({0})\n\n{1}{2}", linkText, contactMessage, contactMailAddress);
-                // LastIndexOf finds the appended copy, so each link covers the added words even
-                // when msg already contains the same text.
-                father.linkLabel_Message.Links.Add(father.linkLabel_Message.Text.LastIndexOf(linkText), linkText.Length, linkAddress);
-                father.linkLabel_Message.Links.Add(father.linkLabel_Message.Text.LastIndexOf(contactMailAddress), contactMailAddress.Length, string.Format("mailto:{0}", contactMailAddress));
+                // The message is put together piece by piece, so each link covers the words just
+                // added even when msg or the contact line contains the same text.
+                father.linkLabel_Message.Text += "(";
+                father.AppendLink(linkText, linkAddress);
+                father.linkLabel_Message.Text += string.Format(")\n\n{0}", contactMessage);
+                father.AppendLink(contactMailAddress, string.Format("mailto:{0}", contactMailAddress));
             }
             else
             {
-                father.linkLabel_Message.Text += string.Format("\n\n{0}{1}", contactMessageDefault, contactMailAddress);
-                father.linkLabel_Message.Links.Add(father.linkLabel_Message.Text.LastIndexOf(contactMailAddress), contactMailAddress.Length, string.Format("mailto:{0}", contactMailAddress));
+                father.linkLabel_Message.Text += string.Format("\n\n{0}", contactMessageDefault);
+                father.AppendLink(contactMailAddress, string.Format("mailto:{0}", contactMailAddress));
             }
 
             var textSize = System.Windows.Forms.TextRenderer.MeasureText(father.linkLabel_Message.Text, father.linkLabel_Message.Font);
